Let a page bind the time picker's validation settings. The placeholder, colours, underline and alignment can already be bound or set from a style, but the pattern, the range and the rule list can only be assigned directly, and changing them tells nobody. A form whose allowed hours or messages come from its view model therefore has to copy them over in code. All three should accept bindings and style setters and announce a new value. Direct assignment, adding rules to a picker's own list, and today's starting values must keep working. A missing rule list should count as no rules.

The validation settings are the odd ones out on this control. TextAllignment and its neighbours are registered with BindableProperty.Create and read through GetValue and SetValue, while Pattern, Range and Validations are auto-properties. Xamarin.Forms needs a BindableProperty as the target of a binding or a style setter, so there is nothing for a page to bind to. The comment on Pattern admits the related half of this: no change notification comes from these three.

That matters because these values are the ones most likely to depend on data. Opening hours differ by day, and messages may be localised. Take a picker whose Range is "08:00-17:00" and then becomes "09:00-12:00". Under the present lines the string is replaced silently. With Range backed by a registered property, the second assignment raises PropertyChanged with the name "Range", and the same two values can arrive through a binding instead of through page code.

I could raise OnPropertyChanged by hand from ordinary setters. That would give notifications, but the three would still not be valid binding targets or usable in a style, which is the larger half of the need. Registering them the way this class registers everything else solves both halves at once, and the public property names and types stay as they are, so existing assignments still compile.

Pattern and Range are simple. An auto-property of type string starts as null, so I register null as the default for both. An empty string, as Placeholder uses, would look consistent, but it would change what a reader gets when nothing is configured, and a test for null somewhere would start to fail. Null also says plainly that no pattern or range has been given.

Validations needs more care. Today each picker builds its own empty list in an initialiser. If I passed a new list as the registered default value, that one object would belong to the static registration and every picker without its own list would share it. Adding a rule to one picker would then put it on all of them. BindableProperty.Create accepts a defaultValueCreator for exactly this case, so I use that to make a list per picker.

The creator also has to preserve adding in place. The framework stores the created value on the object, so a second read of Validations returns the list made by the first. For two fresh pickers, adding one pair to the first gives counts of 1 and 0, both under the present initialiser and with the creator. A getter that built a new list on every read would lose the added pair, so the storing matters as much as the separate instances.

Null is the other edge. With an auto-property, assigning null to Validations simply leaves null there, and the next read of its Count throws a NullReferenceException. That takes a deliberate mistake in code today, but with bindings it becomes ordinary: a view model may well expose its rule list as null until it has loaded. The validation behaviour loops over Validations.Count, and DynamicTimePickerControl reads the same count, so a null would reach them directly.

I therefore coerce null to a fresh empty list when the property is set. Setting null then gives a Count of 0, which matches the existing remark that looping code never meets null. This is a visible difference for anyone who assigns null and expects to read null back, but callers use the count without a null check, so the empty list is the reading they already rely on. I do not coerce Range the same way: the behaviour splits it when a range rule applies, and turning null into an empty string would only exchange one bad input for another.

Notification has a limit that should be written down. The framework compares the old and new value and stays quiet when they are equal, and it cannot observe a plain List. Calling Add on the current list, or assigning that same list again, raises nothing; a page that wants the change announced has to supply a different list. Moving to an observable collection would address that but would change the public type, and code that assigns a List of pairs would no longer fit. A style setter also hands the same list object to every picker it applies to, so rules meant for one picker should not be added to that list.

Several comments stop being true and need to follow. The header calls the validation settings plain and says they do not notify, and the summary on Pattern says the three are not bindable. The note on the registrations says the last argument is the reported default, which does not hold for a registration that ends in a creator. I also leave the validation behaviour alone: whether it should check again when a rule or range changes is a separate question, and the notification gives it something to listen to if that is wanted.

Tests should pin the starting values, null for Pattern and Range and an empty list for Validations, and that two pickers have different lists which keep what is added to them. They should also bind all three to a view model, change each source value and check both the new value and the PropertyChanged name. A last case sets Validations to null and expects a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Extends the Forms TimePicker with bindable placeholder, colour, underline and alignment settings
- * for other code to read, plus plain validation settings: a pattern, a range and an ordered list
- * of rule and message pairs. The bindable settings raise change notifications when set; the
- * validation settings do not, so they are meant to be assigned directly in XAML or code.
+ * for other code to read, plus validation settings: a pattern, a range and an ordered list of
+ * rule and message pairs. The validation settings are bindable too, so they can be assigned
+ * directly, bound to a view model or set by a style. Every setting raises a change notification
+ * when it is given a different value.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each bindable property is registered once, statically, with this type as owner. The last
         /// argument is the value a picker reports until one is set; for the placeholder that is an
-        /// empty string.
+        /// empty string. ValidationsProperty is the exception: it ends with the method that makes
+        /// its starting value.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CYVIVANTimePicker), string.Empty);
         /// <summary>
@@ -39,26 +41,49 @@
         /// bindable property and any XAML using the old name stops matching.
         /// </summary>
         public static readonly BindableProperty TextAllignmentProperty = BindableProperty.Create(nameof(TextAllignment), typeof(TextAlignment), typeof(CYVIVANTimePicker), TextAlignment.Start);
+        /// <summary>
+        /// null here and on the next line means no pattern or range has been given.
+        /// </summary>
+        public static readonly BindableProperty PatternProperty = BindableProperty.Create(nameof(Pattern), typeof(string), typeof(CYVIVANTimePicker), null);
+        public static readonly BindableProperty RangeProperty = BindableProperty.Create(nameof(Range), typeof(string), typeof(CYVIVANTimePicker), null);
+        /// <summary>
+        /// A list passed as the default value would be shared by every picker, so a method makes
+        /// a separate one for each picker instead.
+        /// </summary>
+        public static readonly BindableProperty ValidationsProperty = BindableProperty.Create(nameof(Validations), typeof(List<KeyValuePair<ValidationType, string>>), typeof(CYVIVANTimePicker), null, coerceValue: CoerceValidations, defaultValueCreator: CreateValidations);
         #endregion
 
         #region Validation
         /// <summary>
-        /// Pattern, Range and Validations are plain properties, not bindable, so a binding to them
-        /// gets no change notification.
+        /// Pattern, Range and Validations are bindable, so they can follow a view model or come
+        /// from a style as well as being assigned directly.
         /// </summary>
-        public string Pattern { get; set; }
+        public string Pattern
+        {
+            get { return (string)GetValue(PatternProperty); }
+            set { SetValue(PatternProperty, value); }
+        }
 
         /// <summary>
         /// "min-max" times read by a range rule.
         /// </summary>
-        public string Range { get; set; }
+        public string Range
+        {
+            get { return (string)GetValue(RangeProperty); }
+            set { SetValue(RangeProperty, value); }
+        }
 
         /// <summary>
         /// The list starts empty, so code looping over it never meets null. It is a list of pairs
         /// rather than a dictionary, so rule order is kept and a rule type may appear more than
-        /// once.
+        /// once. Setting null leaves an empty list. Adding to the list in place raises no change
+        /// notification; set a different list when the change has to be announced.
         /// </summary>
-        public List<KeyValuePair<ValidationType, string>> Validations { get; set; } = new List<KeyValuePair<ValidationType, string>>();
+        public List<KeyValuePair<ValidationType, string>> Validations
+        {
+            get { return (List<KeyValuePair<ValidationType, string>>)GetValue(ValidationsProperty); }
+            set { SetValue(ValidationsProperty, value); }
+        }
         #endregion
 
         #region Properties
@@ -98,5 +123,24 @@
             set { SetValue(TextAllignmentProperty, value); }
         }
         #endregion
+
+        #region Validation Defaults
+        /// <summary>
+        /// Makes the empty list a picker starts with. The picker keeps it, so rules added to it
+        /// are still there on the next read.
+        /// </summary>
+        private static object CreateValidations(BindableObject bindable)
+        {
+            return new List<KeyValuePair<ValidationType, string>>();
+        }
+
+        /// <summary>
+        /// A bound source may have no list yet; that counts as no rules rather than null.
+        /// </summary>
+        private static object CoerceValidations(BindableObject bindable, object value)
+        {
+            return value ?? CreateValidations(bindable);
+        }
+        #endregion
     }
 }
